When a shop sub-tab is given a tab type that has no caption of its own, it keeps whatever text its labels already carried. A tab that is set up a second time can therefore show the name of a different category, which misleads the player about what a click opens.

Such a tab should show no caption at all, in both its selected and unselected looks. Every type that has a caption today must keep exactly the same message, on both labels, at the same position. Choosing a caption and displaying it should also no longer be repeated for each type.

The method that sets up a tab does three things in a row: it stores the type, sizes the art, and puts a caption on two labels. The first two always take effect for whatever type arrives. The third takes effect only if the type matches one of the cases in the switch. For any other type, nothing writes to labDown.text or labUp.text, so the tab ends up with a new type, new art and old words.

The cause is structural. Each case body fetches a message and then writes it to both labels itself, so writing the labels is tied to having found a match. There is no point after the switch where the caption is settled for every type, and the switch has no default. The comment above it even states the result: a type not listed keeps whatever caption the labels already had. That describes a side effect more than a useful rule.

This matters because a tab is not necessarily set up only once. The store main panel gets the tab component from a transform and passes it the type at an index of its sub-tab data, together with the index and the length. If those transforms are kept while the data changes, which is probably the case when the player moves between shop sections, the same labels receive several types over their life. I still have to check that, but the method should be safe under reuse either way.

A concrete example is a tab that is first set up as PropWeaponSniper. Under the present code both labels get message 133. If the same tab is then set up with a type that has no case, tabType reports the new type while both looks still show message 133. With the change, the second call leaves both labels empty, so the tab no longer claims to be the sniper category.

The ordinary path has to come out the same. A tab set up as PropBagExp gets message 700542 on both labels today. In the new code the case puts message 700542 into a local caption, and that one string is written to labDown and labUp after the switch. The lookup happens once in both versions, with the same id, so the visible text does not differ.

My approach is to let the switch only choose the text and to do the writing in one place behind it. A local caption starts as string.Empty, each case assigns its message to it, and the two labels are filled once afterwards. An unlisted type simply falls past the switch with the empty value. That makes the blank result follow from the flow itself, and not from a branch that someone has to remember.

The smallest alternative is a default case that clears both labels. It would fix the stale text, but it would add yet another copy of the two label assignments to a method that already has twenty of them, one for each message id. Anyone who later adds a type would still have to remember both labels, and forgetting one would make the selected and unselected looks disagree. Since that repetition is what lets the fault in, I prefer to remove it.

Another option is to move the mapping into a dictionary from type to message id. That would be shorter, but it would discard the shape of the switch, where the types are grouped under short comments and the four top-level prop types share message 113 through stacked labels. Keeping the switch means every id stays beside its type, and a reviewer can compare them one at a time. The table adds nothing the new flow does not already give.

I also consider hiding the tab when its type has no caption, or showing a placeholder text. Hiding would alter the layout of the row, because the art is chosen from the index and the total count, and a missing end tab would leave the row without its end piece. A placeholder would need a message id that I would have to make up. Empty labels are honest about the gap and leave the tab's size and art alone.

The labels also have their local position reset to zero on every call, before the switch. That belongs with filling a label, so I put both steps into a small helper called SetLabel, which sits next to SetImg and does for a label what SetImg does for a sprite. Both labels are still moved to their parent's origin for every type, including one with no caption. Only the order shifts slightly: the reset now happens after the message lookup.

That shift would show only if the lookup itself threw. Today the labels would already be at the origin with their old text; afterwards they would keep both their old position and their old text. I do not think this is worth protecting, because the setup is incomplete in either case and the exception reaches the caller just as before. On a normal return the final position is the same in both versions.

One effect could surprise someone. If the labels carry text authored in the prefab, a type without a case shows that text on first setup today, and it will be blank from now on. I accept this, because authored text cannot be known to fit an arbitrary type. It is still worth checking that no current tab type depends on it; if one does, the right remedy is its own case with its own message id.

Two comments have to follow the behaviour. The one above the switch says that an unlisted type keeps its old caption, which becomes false, so it now explains why the caption starts empty. The summary at the top of the file describes the captions in general terms, and I extend it to say that a type without a caption gets blank labels. The remark that the same text goes on both labels moves to where that now happens.

A test should pin three things. Setting up a tab with a listed type and then with an unlisted one should leave both labels empty. Setting up each listed type should give both labels the text of its present message id, with PropWeapon, PropLansquent, PropBag and PropSkin all giving message 113; this guards against an id slipping while the cases are rewritten. Finally, moving both labels off the origin before a call should find them back at zero afterwards, for a listed type and for an unlisted one.

@@ -1,7 +1,8 @@
 /*
  * Draws one shop sub-tab button with an unselected look (tabUp) and a selected look (tabDown).
  * SetData stores the tab type, sizes the background art by the tab's position, and puts the same
- * caption from the message table on both labels. SetSelect switches between the two looks. A click
+ * caption from the message table on both labels; a type without a caption gets blank labels.
+ * SetSelect switches between the two looks. A click
  * forwards the tab type to the store main panel, but only while the tab is unselected. The hot and
  * new flags start hidden until the caller turns them on.
  */
@@ -55,11 +56,9 @@
         _tabType = type;
         // The art is chosen before the captions, and the captions do not depend on it.
         AdjustSize(index, maxNum);
-        // Both labels are moved back to their parent's origin each time data is set.
-        labDown.transform.localPosition = Vector3.zero;
-        labUp.transform.localPosition = Vector3.zero;
-        // Each type maps to one message id, and the same text goes on both labels so either look
-        // shows it. A type not listed keeps whatever caption the labels already had.
+        // Each type maps to one message id. The caption starts empty, so a type not listed blanks
+        // the labels and the text of an earlier type never stays on a reused tab.
+        string caption = string.Empty;
         switch (type)
         {
             // The four top-level prop types share message 113.
@@ -68,150 +67,113 @@
             case EShopTabType.PropBag:
             case EShopTabType.PropSkin:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(113);
-                    labDown.text = str;
-                    labUp.text = str;                  
+                    caption = FTableMgr.Instance.GetPopMsgStr(113);
                 }
                 break;
             // The weapon subtypes from here down each use their own message id.
             case EShopTabType.PropWeaponSubMachine:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(132);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(132);
                 }
                 break;
             case EShopTabType.PropWeaponSniper:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(133);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(133);
                 }
                 break;
             case EShopTabType.PropWeaponShortGun:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(134);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(134);
                 }
                 break;
             case EShopTabType.PropWeaponMachine:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(135);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(135);
                 }
                 break;
             // The lansquenet subtypes use messages 627, 127, 128 and 628.
             case EShopTabType.PropLansAssault:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(627);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(627);
                 }
                 break;
             case EShopTabType.PropLansSniper:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(127);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(127);
                 }
                 break;
             case EShopTabType.PropLansShortGun:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(128);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(128);
                 }
                 break;
             case EShopTabType.PropLansMachine:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(628);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(628);
                 }
                 break;
             // The skin, consumable and daily tabs follow.
             case EShopTabType.PropRoleSkin:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(245);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(245);
                 }
                 break;
             case EShopTabType.PropWeaponSkin:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(700539);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(700539);
                 }
                 break;
             case EShopTabType.PropConsum:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(248);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(248);
                 }
                 break;
             case EShopTabType.PropDaily:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(700540);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(700540);
                 }
                 break;
             // The bag subtypes follow, with messages 250 and 700541 to 700543.
             case EShopTabType.PropBagEquipment:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(250);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(250);
                 }
                 break;
             case EShopTabType.PropBagParts:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(700541);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(700541);
                 }
                 break;
             case EShopTabType.PropBagExp:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(700542);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(700542);
                 }
                 break;
             case EShopTabType.PropBagSpecial:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(700543);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(700543);
                 }
                 break;
             // The newer-player tabs use messages 500, 246 and 510.
             case EShopTabType.PropNewerWeapon:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(500);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(500);
                 }
                 break;
             case EShopTabType.PropNewerLansquenet:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(246);
-                    labDown.text = str;
-                    labUp.text = str;
+                    caption = FTableMgr.Instance.GetPopMsgStr(246);
                 }
                 break;
             case EShopTabType.PropNewerBag:
                 {
-                    string str = FTableMgr.Instance.GetPopMsgStr(510);
-                    labDown.text = str;
-                    labUp.text = str;
-                }
-                break;
-        }
+                    caption = FTableMgr.Instance.GetPopMsgStr(510);
+                }
+                break;
+        }
+        // The same text goes on both labels so either look shows it.
+        SetLabel(labDown, caption);
+        SetLabel(labUp, caption);
     }
 
     public void SetSelect(bool isSelected)
@@ -255,6 +217,13 @@
             SetImg(imgDown, "T_BG_StorageTOPRight_L_01", 159, 1f, 0);
             SetImg(imgUp, "T_BG_StorageTOPRight_R_02", 159, 1f, 0);
         }
+    }
+
+    private void SetLabel(UILabel label, string caption)
+    {
+        // The label is moved back to its parent's origin each time data is set.
+        label.transform.localPosition = Vector3.zero;
+        label.text = caption;
     }
 
     private void SetImg(UISprite sprite, string spriteName, int width, float xScale, float x)
